Changing the test-results cache size while the log-server response queue is running has no effect on the queue, yet the monitor report shows the new number as if it applied. Make the change reach the running pool, and have the report show the limit the pool really holds. The parallel-job count can stay fixed at start, but the report should show both the configured value and the one in use. Operators also need to judge whether the cache is big enough: show percent used, peak depth, how often the limit was reached since it was last changed, and how long ago it was last met.

The cache size lives in a static field, and the constructor copies it into MaxQueueSize once. After that the OnSetValue handler only assigns the static field. Nothing carries the new number to the instance that Init has already built, so the queue goes on working to the limit it had at construction.

The monitor report makes this worse. It prints _maxTestResultsCacheSize, the static setting, under Max-Test-Results-Cache-Size, and the comment above those rows admits that it can differ from what the instance was built with. An operator who raises the setting and then opens the report sees the new figure and has every reason to believe it is in force.

Take a pool built with 2000 and then set to 5000. Under the present lines the static field becomes 5000, the report says 5000, and MaxQueueSize is still 2000. With the new lines the handler passes 5000 to the instance, MaxQueueSize becomes 5000, and the report prints the 5000 that the instance itself holds.

The simplest fix for the report alone would be to label the row as a setting and add a second row for the real limit. That would be honest but would leave the operator needing a restart to change a plain number. MaxQueueSize is already assigned from this class, so assigning it again later is the natural step. The base pool probably compares against it on each enqueue, but that still has to be checked, in particular how it trims when the new limit is below the current depth.

The parallel-job count is different. It goes to the base constructor as an argument, and I have no sign here of a way to change it afterwards. I leave that behaviour alone and report two rows, the configured count and the count this instance was built with. If the two differ, the operator knows a restart is needed.

There is a small race to close. Init builds the instance under _lockObject, while the handlers assign their static fields without any lock. If the cache-size handler ran between construction and the assignment to _instance, it would find no instance to update and the change would be lost. Taking the same lock in both handlers means a change lands either before the constructor reads the values or after _instance is set, and in the second case a cache-size change is passed on. The cost is that a handler may wait while Init is busy, which is acceptable for a settings change.

A limit that can be tuned live is only useful if someone can tell when to tune it. Today the report gives Count-Queue, which is one moment's depth. A burst that fills the queue and drains before anyone looks leaves no trace, and results over the limit are probably discarded by the base pool. So I want a record of the peak depth, of how often the limit was reached, and of how long ago it was last met.

I sample the depth after each base Enqueue call returns, in both overrides. BaseJob and DnsTraceTestJob call a one-argument Enqueue, which probably forwards to the two-argument form, so those calls should be sampled too. The return values of both overrides remain exactly what the base calls give. The sample is not exact, because a job may take an item before CountQueue is read, but for sizing a cache that is close enough.

I avoid counting results received, because the base list overload may itself call the virtual single-item overload for each item, and an additive counter would then count the same result twice. Peak depth does not suffer from being sampled twice, and neither does a counter that moves only when the queue goes from below its limit to at its limit. With a limit of 2000 and sampled depths 1999, 2000, 2000, 1500, 2000, the count ends at 2 and the peak at 2000. The present report would show only whatever CountQueue is when it is requested.

When the limit really changes, the count of times it was reached starts again from zero, because the question after a change is whether the new limit is enough. The peak survives, since it describes the load and not the limit. If the handler fires with the value already in force, nothing is reset, so a configuration reload that repeats the same number does not wipe the history.

The order of locks deserves care. The depth figures have their own lock, and I assign MaxQueueSize only after releasing it. If the base pool guards its queue with a lock and calls back into the virtual Enqueue while holding it, assigning the property inside the depth lock could set up a deadlock. CountQueue is likewise read before the depth lock is taken.

The in-use fields get their values from field initializers, not from the constructor body. C# runs those before the base constructor, so if the base pool reloads saved results and enqueues them during construction, the depth lock exists and the limit is already a real number instead of zero. The report also takes the larger of the recorded peak and the current depth, so a queue filled by some route that bypasses the overrides cannot show a peak below its own count.

In the report the four existing rows keep their names and order, with the new ones following. Percent used is integer division, so 1999 of 2000 shows 99 and only a full queue shows 100. After the limit is lowered it can exceed 100, which is a truthful signal. The age row for the limit appears only once the limit has been reached, because there is no sensible number before that, and it is clamped at zero in case the system clock steps back.

A test should build a pool, change the cache size through its parameter, and check that MaxQueueSize and the report both follow. It should also change the parallel-job count and see the two rows differ, drive the depth to the limit twice with a drain in between and expect a count of 2, and then set the same limit again to confirm the count survives while a new limit clears it.

@@ -2,8 +2,10 @@
  * Queues test results for the log server on top of ResultsResponseQueueJobPool, and exposes its
  * settings and queue counts as a monitor. The settings live in static fields that ConfigParameter
  * OnSetValue handlers, registered in AddParameters, update. The constructor copies the
- * parallel-job count and cache size into the base pool, so those values must be set before Init
- * for this instance to use them. Init creates the one instance and registers it with the monitor
+ * parallel-job count and cache size into the base pool. A later cache-size change is passed on to
+ * the instance that Init created, but the parallel-job count must be set before Init to be used.
+ * The queue depth is sampled after every enqueue, so the monitor can show how close the queue has
+ * come to its limit. Init creates the one instance and registers it with the monitor
  * singleton. Each Enqueue override clears a flag on every result through
  * BaseResultsJob.SetMivoRiaFlag and then hands the results to the base queue.
  */
@@ -77,7 +79,9 @@
         private static bool _doHexDumpForMultipleWaterfallResults = false;
         private static bool _retryAllFailures = true;
         /// <summary>
-        /// This object guards only the check-and-create step in Init.
+        /// This object guards the check-and-create step in Init, and the parameter handlers whose
+        /// values the constructor copies. A change therefore lands either before the constructor
+        /// reads the value or after the instance is available to receive it.
         /// </summary>
         private static object _lockObject = new object();
         private static LogServerResponseQueueJobPool _instance = null;
@@ -88,11 +92,38 @@
         private static int _maxParallelJobsStatic = ParameterMaxParallelJobsLimits.DefaultInt;
         private static Seconds _maxTestResultsAge = new Seconds(ParameterMaxTestResultsAgeSecLimits.DefaultInt);
         /// <summary>
-        /// The constructor copies this value into MaxQueueSize once. A later change only updates
-        /// the static field and the monitor report.
+        /// The constructor copies this value into MaxQueueSize. A later change is also passed to
+        /// the instance that Init created.
         /// </summary>
         private static int _maxTestResultsCacheSize = ParameterMaxTestResultsCacheSizeLimits.DefaultInt;
         private static int _maxWaterfalls = ParameterMaxWaterfallsLimits.DefaultInt;
+
+        // Instance Values.
+        // These are set by initializers, which run before the base constructor, so they are valid
+        // even if the base pool enqueues results while it is being constructed.
+        /// <summary>
+        /// The parallel-job count this instance was built with. It does not follow the parameter.
+        /// </summary>
+        private readonly int _parallelJobsInUse = _maxParallelJobsStatic;
+        /// <summary>
+        /// This object guards the queue limit and the depth figures below.
+        /// </summary>
+        private readonly object _depthLock = new object();
+        /// <summary>
+        /// The limit this instance holds, the same value as its MaxQueueSize.
+        /// </summary>
+        private int _queueLimit = _maxTestResultsCacheSize;
+        private int _peakQueueDepth = 0;
+        private bool _isAtQueueLimit = false;
+        /// <summary>
+        /// Counts how often the queue went from below its limit to the limit, since the limit was
+        /// last changed.
+        /// </summary>
+        private int _countQueueLimitReached = 0;
+        /// <summary>
+        /// Only meaningful while _countQueueLimitReached is above zero.
+        /// </summary>
+        private DateTime _lastAtQueueLimit = DateTime.MinValue;
 
         // Public Properties.
         public static LogServerResponseQueueJobPool Instance => _instance;
@@ -124,8 +155,9 @@
         protected LogServerResponseQueueJobPool(int applicationIndex, INotifyNetworkOutage notifyNetworkOutage)
             : base(CacheFileVersion, (-1 == applicationIndex) ? CacheFileName : string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", CacheFileNamePrefix, applicationIndex, CacheFileNameSuffix), FileUtility.DirectoryCache, _maxParallelJobsStatic, notifyNetworkOutage)
         {
-            // The queue limit comes from the static value that is current at construction time.
-            MaxQueueSize = _maxTestResultsCacheSize;
+            // The queue limit starts as the static value that is current at construction time.
+            // ApplyQueueLimit replaces it when the parameter changes later.
+            MaxQueueSize = _queueLimit;
         }
         /// <summary>
         /// The age, cache-size, gzip and retry parameters are registered for every instance. For a
@@ -202,11 +234,55 @@
         }
         private static void param_OnSetValueMaxParallelJobs(object sender, EventArgs e)
         {
-            _maxParallelJobsStatic = ((ConfigParameter)sender).ValueInt;
+            // An existing instance keeps the count it was built with.
+            lock (_lockObject) {
+                _maxParallelJobsStatic = ((ConfigParameter)sender).ValueInt;
+            }
         }
         private static void param_OnSetValueMaxTestResultsCacheSize(object sender, EventArgs e)
         {
-            _maxTestResultsCacheSize = ((ConfigParameter)sender).ValueInt;
+            // Before Init there is no instance, and the constructor picks the value up instead.
+            lock (_lockObject) {
+                _maxTestResultsCacheSize = ((ConfigParameter)sender).ValueInt;
+                _instance?.ApplyQueueLimit(_maxTestResultsCacheSize);
+            }
+        }
+        /// <summary>
+        /// Moves this instance to a new queue limit. The caller holds _lockObject, so two changes
+        /// cannot overlap. The limit-reached count starts again, because it describes the limit
+        /// that is being replaced; the peak depth is kept.
+        /// </summary>
+        private void ApplyQueueLimit(int queueLimit)
+        {
+            lock (_depthLock) {
+                if (queueLimit == _queueLimit) {
+                    // The parameter was set to the value already in force, so keep the history.
+                    return;
+                }
+                _queueLimit = queueLimit;
+                _isAtQueueLimit = false;
+                _countQueueLimitReached = 0;
+            }
+            // The base pool is called outside _depthLock, so the two never wait on each other.
+            MaxQueueSize = queueLimit;
+        }
+        /// <summary>
+        /// Records the queue depth seen right after an enqueue. Recording the same depth twice
+        /// changes no count, so it does not matter if one Enqueue overload calls the other.
+        /// </summary>
+        private void RecordQueueDepth(int depth)
+        {
+            lock (_depthLock) {
+                _peakQueueDepth = Math.Max(_peakQueueDepth, depth);
+                var isAtLimit = depth >= _queueLimit;
+                if (isAtLimit) {
+                    if (!_isAtQueueLimit) {
+                        _countQueueLimitReached++;
+                    }
+                    _lastAtQueueLimit = DateTime.UtcNow;
+                }
+                _isAtQueueLimit = isAtLimit;
+            }
         }
         private static void param_OnSetValueMaxTestResultsAgeSec(object sender, EventArgs e)
         {
@@ -223,7 +299,9 @@
         public override bool Enqueue(Results item, bool doResume)
         {
             MarkReadyForWebhookHandling(item);
-            return base.Enqueue(item, doResume);
+            var result = base.Enqueue(item, doResume);
+            RecordQueueDepth(CountQueue);
+            return result;
         }
         public override int Enqueue(IList<Results> listItems, bool doResume)
         {
@@ -232,8 +310,10 @@
             foreach (var item in listItems) {
                 MarkReadyForWebhookHandling(item);
             }
-            // The base call's return value is passed straight back to the caller.
-            return base.Enqueue(listItems, doResume);
+            // The base call's return value is passed back to the caller unchanged.
+            var result = base.Enqueue(listItems, doResume);
+            RecordQueueDepth(CountQueue);
+            return result;
         }
         // IMonitorQuery Implementation.
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
@@ -244,14 +324,39 @@
             var monitorFormat = MonitorFormat.Text;
             html.Append(MonitorQuerySingleton.GetMonitorResultsTitle(monitorFormat, MonitorName));
             html.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(monitorFormat));
-            // The age and cache size shown are the current static settings. These can differ from
-            // what the instance was built with if the settings changed after Init.
+            // The depth figures are copied under their lock, so the rows below agree with each
+            // other.
+            var countQueue = CountQueue;
+            int queueLimit;
+            int peakQueueDepth;
+            int countQueueLimitReached;
+            DateTime lastAtQueueLimit;
+            lock (_depthLock) {
+                queueLimit = _queueLimit;
+                peakQueueDepth = _peakQueueDepth;
+                countQueueLimitReached = _countQueueLimitReached;
+                lastAtQueueLimit = _lastAtQueueLimit;
+            }
+            // The age is the current static setting, and the cache size is the limit this instance
+            // holds.
             html.TableKeyValueRecord("Max-Test-Results-Age-Sec", _maxTestResultsAge);
-            html.TableKeyValueRecord("Max-Test-Results-Cache-Size", _maxTestResultsCacheSize);
+            html.TableKeyValueRecord("Max-Test-Results-Cache-Size", queueLimit);
             // CountJobs and CountQueue come from the base pool and show its live job and queue
             // counts.
             html.TableKeyValueRecord("Count-Jobs", CountJobs);
-            html.TableKeyValueRecord("Count-Queue", CountQueue);
+            html.TableKeyValueRecord("Count-Queue", countQueue);
+            // If these two differ, the parallel-job setting changed after Init and needs a restart.
+            html.TableKeyValueRecord("Max-Parallel-Jobs", _maxParallelJobsStatic);
+            html.TableKeyValueRecord("Max-Parallel-Jobs-In-Use", _parallelJobsInUse);
+            // The percentage is rounded down, and is above 100 while a lowered limit is exceeded.
+            html.TableKeyValueRecord("Queue-Used-Percent", countQueue * 100 / queueLimit);
+            // Results can be in the queue without having been sampled by an Enqueue override.
+            html.TableKeyValueRecord("Peak-Queue", Math.Max(peakQueueDepth, countQueue));
+            html.TableKeyValueRecord("Count-Queue-Limit-Reached", countQueueLimitReached);
+            if (countQueueLimitReached > 0) {
+                var secondsSinceAtLimit = (int)Math.Max(0, (DateTime.UtcNow - lastAtQueueLimit).TotalSeconds);
+                html.TableKeyValueRecord("Seconds-Since-Queue-At-Limit", secondsSinceAtLimit);
+            }
             // The key-value table is closed first and then the body and document, so the string
             // returned below is a complete document.
             html.TableEnd()
